Document-system files and ordinary files follow different rules when they are hashed. The first are always stored and their hash reused, while the second are stored only on request. Today both rules are folded into one path of null checks and nested conditionals, and the reference key is worked out in two places under different conditions. The description of bulk hashing also suggests that the keep setting decides storage for every file, which is not so. Make each rule readable on its own and state it correctly. Hashes returned, bytes stored and cache reuse must stay as they are.

There are two kinds of file here and they obey different rules. A file whose reference is a SourceRefDms is looked up in taken, reused if its artefact still exists, and otherwise read, stored and remembered. Any other file is read and then either stored or merely hashed, depending on keep. Hash serves both by carrying a key that is null for the second kind, and that null is tested twice: once before the lookup and once in the final return.

The return is the worst of it. It is a conditional nested in a conditional, where the inner one looks at keep and the outer one ignores it, and a comment has to explain that keep does not matter for half of the inputs. Someone changing the ordinary case has to reason about the cache, and someone changing the cache has to step around keep.

Take adds to this. It calls Hash with keep set to true, which works out the key internally, and then builds the key again with the same RefKey expression, this time without checking for SourceRefDms. So the rule about which files own a cache entry lives in one method and is silently skipped in the other. It does no harm, because only document-system keys are ever written to taken, but a reader has to work that out.

I want the kind of file decided once, in a small KeyOf that returns the key or null, and the document-system rule held in one method, Stored, that receives a key which is never null. Hash then becomes a choice between Stored and the plain read, and keep appears only where it has an effect. I considered only pulling out the key expression and leaving the rest, but the double null test and the nested conditional would survive, and they are what makes the method hard to follow. Splitting the cache into a class of its own would be too much for one dictionary and two operations on it.

Take an ordinary file with keep false. At present key is null, the lookup is skipped, the bytes are read, and the result is Sha256Hex.Of(bytes) with nothing stored. Under the new lines KeyOf gives null, the bytes are read, and the same call produces the result. Now take a document-system file with key K, no entry yet, and keep false. At present the lookup misses, the bytes are read and put in the store, and taken[K] holds the hash. Stored does exactly that, and a second request returns the held hash without reading, as long as the artefact file exists.

Take needs the most care. For a document-system file it must still go through the cache first, so a held hash is returned without a new read, and only then drop the entry. Dropping it first would force a read that does not happen today. For an ordinary file it stores the bytes and returns. The one step that disappears is building a key for such a file and trying to remove it. That matters only if an ordinary reference could share a key with a document-system one, which is probably impossible but worth a quick check in RefKey.

The summary on Hashes should change too, since it says bytes are stored when keep is set and is silent on the exception. The source check passes document-system files with keep false, so this is the very case where the wording misleads. Signatures stay the same, and callers have nothing to adapt. Two parallel entries with the same key can still both miss and both store, as they can now; I leave that alone.

A test should pin four things: an ordinary file with keep false leaves the store empty; a document-system file with keep false is stored; a repeated request for it reads only once, and reads again if the artefact has been deleted; and after Take the next request for that reference reads the document afresh. All four should pass both before and after the rework, which is the point of it.

@@ -22,8 +22,8 @@
     readonly ConcurrentDictionary<string, string> taken = new(StringComparer.Ordinal);
 
     /// <summary>Hashes every file, at most <see cref="AtOnce"/> at a time, storing the bytes when
-    /// <paramref name="keep"/> is set; <paramref name="progress"/> reports the count done so far
-    /// while the work runs.</summary>
+    /// <paramref name="keep"/> is set; a document-system file is stored whatever it says.
+    /// <paramref name="progress"/> reports the count done so far while the work runs.</summary>
     public string[] Hashes(ArtefactStore store, IReadOnlyList<IntakeFile> files, bool keep, Action<int, int>? progress = null)
     {
         var hashes = new string[files.Count];
@@ -43,25 +43,38 @@
     /// <summary>Stores one file's bytes and forgets any cached entry for its reference.</summary>
     public string Take(ArtefactStore store, IntakeFile file)
     {
-        var hash = Hash(store, file, keep: true);
+        // Any other file has no entry to forget.
+        if (KeyOf(file) is not { } key) return store.Put(file.Read());
+
+        var hash = Stored(store, file, key);
         // Dropping the entry makes the next Hash for this reference read and store the document
         // again.
-        taken.TryRemove(IntakeHandlers.RefKey(file.Ref.Node<SourceRef>()), out _);
+        taken.TryRemove(key, out _);
         return hash;
     }
 
     string Hash(ArtefactStore store, IntakeFile file, bool keep)
     {
-        var key = file.Ref is SourceRefDms ? IntakeHandlers.RefKey(file.Ref.Node<SourceRef>()) : null;
+        // Document-system files are always stored whatever keep says, so a cached hash always
+        // names stored bytes.
+        if (KeyOf(file) is { } key) return Stored(store, file, key);
 
+        var bytes = file.Read();
+        return keep ? store.Put(bytes) : Sha256Hex.Of(bytes);
+    }
+
+    /// <summary>The cache key of a document-system file; null for any other file, which is never
+    /// cached.</summary>
+    static string? KeyOf(IntakeFile file) =>
+        file.Ref is SourceRefDms ? IntakeHandlers.RefKey(file.Ref.Node<SourceRef>()) : null;
+
+    /// <summary>The hash of a document-system file's stored bytes, from the cache where it
+    /// can be.</summary>
+    string Stored(ArtefactStore store, IntakeFile file, string key)
+    {
         // A cached hash is reused only while its artefact file still exists; otherwise the bytes
         // are read and stored again.
-        if (key is not null && taken.TryGetValue(key, out var held) && File.Exists(store.PathOf(held))) return held;
-
-        var bytes = file.Read();                            // one read for the whole call
-        // Document-system files are always stored whatever keep says, so a cached hash always
-        // names stored bytes.
-        return key is null ? (keep ? store.Put(bytes) : Sha256Hex.Of(bytes))
-                           : (taken[key] = store.Put(bytes));
+        if (taken.TryGetValue(key, out var held) && File.Exists(store.PathOf(held))) return held;
+        return taken[key] = store.Put(file.Read());
     }
 }
